When setting up a client socket fails, either while its events are being hooked up or while it is being told to connect, the exception reaches the caller but the half-made socket stays in the client's collection with its event handler attached. Every retry adds another dead socket, and those can still raise events to subscribers. A failed set-up should leave nothing behind: its socket should be out of the collection, closed and silent, and the caller should still get the original exception. Successful calls, including repeated ones that each add a socket, must behave as they do now.

The set-up of a client socket has two steps that can fail after the socket is already in the collection. CreateCnSocketInstance calls UpdateSocketList with true and only then calls RegisterSocketEvent, and Connect later calls Initialize on the socket. None of these calls has any failure handling, so an exception from either of the last two goes straight up to the caller and the socket stays listed. The comment on CreateCnSocketInstance presents this as intended: the socket is listed first so that Dispose can reach it if registration fails.

That reasoning holds only for a caller that gives up and disposes the whole client. A caller that catches the exception and tries again gets a fresh socket on each attempt, because every call creates and lists a new one. The failed ones are never reused, and nothing in these lines takes them out. After a connect failure they also still carry the OnSocketEvent handler, so anything they raise later is passed on as if it came from a live connection.

Take a client on which Initialize is called three times, where the socket's own Initialize throws on the first two calls and succeeds on the third. Under the present lines the collection ends up with three sockets, two of which never connected, and all three are hooked to OnSocketEvent. With the change, each failing call takes its own socket out before the exception leaves, so the collection ends up with one socket, the connected one. The caller sees the same two exceptions in both cases.

The second example is a T that has a parameterless constructor but is not a CnTcpClientSocket, which the type constraint allows. The cast in RegisterSocketEvent then gives null and the event subscription throws a NullReferenceException, with the object already listed. Afterwards the exception is still a NullReferenceException, but the list no longer holds the object. I leave the exception type alone, since the fault here is what stays behind, not how the failure is described.

I put the clean-up in CreateCnSocketInstance and Connect, not in the public Initialize. CnTcpCipClient has its own Initialize overload that calls those two methods directly, so a catch in the base Initialize would leave that path as it is today. With the handling inside the two steps, both routes are covered and no subclass has to change. The consequence is that Connect now owns the socket it is given when it fails, which deserves a line in its comment, because a subclass must not go on using that socket afterwards.

Simply swapping the order, so that events are hooked before the socket is listed, is tempting but too weak. It would help only with a registration failure and do nothing for a failing connect, which by its nature comes after listing. It would also leave the unlisted socket open with nobody holding it. Keeping the order and undoing it on failure covers both steps and leaves the successful path exactly as it runs now.

The undo has an order of its own. The handler comes off first, then the socket leaves the list, then it is closed. If it were closed while still hooked, the close could come through as a Disconnected event for a connection that subscribers never had. Removal uses UpdateSocketList with false, which is the same call CnTcpCipClient makes when it drops one socket, so I rely on an existing path and do not touch the collection directly.

Taking the handler off needs a counterpart to RegisterSocketEvent. Since that method is virtual, a subclass may hook more than the one event, so the counterpart is virtual too and its comment says the two should be overridden together. It has to accept a socket of the wrong type, because that is exactly one of the cases in which it runs; without the check it would throw inside the handler and replace the real failure while leaving the socket listed. Removing a handler that was never added is harmless for an ordinary event.

Closing goes through IDisposable, tested with a cast, because T promises nothing but a constructor. CnTcpClientSocket is probably disposable, and UpdateSocketList may already close what it removes; that still has to be checked, but a second Dispose is allowed by the usual contract. If Dispose itself throws on a half-opened socket I swallow that exception, since the set-up failure is the one that explains the problem. The original exception is rethrown with a bare throw, so its type and stack trace survive.

Two comments become false or incomplete. The one on CreateCnSocketInstance must no longer say that the socket waits for Dispose after a failed registration, and the one on Initialize should say that a throwing call takes its own socket out. The statement that two calls leave two sockets stays true for calls that succeed, and I do not want to change that.

Tests should use a socket subclass whose Initialize can be made to throw. They should pin down that the same exception instance arrives, that the collection is as long as before the call, that the socket is disposed, and that an event raised on it afterwards reaches no subscriber. A further case should fail in an overridden RegisterSocketEvent, and another should use a type that is not a CnTcpClientSocket. Finally, two successful calls should still leave two sockets, both hooked.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Each call creates and lists a new socket, so calling it twice leaves two sockets in the
-        /// collection.
+        /// collection. A call that throws takes its own socket out again, so a failed attempt can
+        /// be repeated without leaving dead sockets behind.
         /// </summary>
         public virtual void Initialize( String strIPAddr, Int32 iPort )
         {
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// The socket is added to the list before its events are wired, so Dispose reaches it even
-        /// if registration fails.
+        /// The socket is added to the list before its events are wired. If registration throws, the
+        /// socket is taken off the list and closed before the exception goes on to the caller.
         /// </summary>
         protected T CreateCnSocketInstance()
         {
@@ -52,18 +53,38 @@
             UpdateSocketList(socket, true);
   
             //for subclass registers event handler to receive es
-            RegisterSocketEvent(socket);
+            try
+            {
+                RegisterSocketEvent(socket);
+            }
+            catch
+            {
+                DiscardSocket(socket);
+                throw;
+            }
 
             return socket;
         }
 
+        /// <summary>
+        /// If the socket throws while it is being initialized, it is taken off the list and closed,
+        /// and must not be used again.
+        /// </summary>
         protected void Connect( T socket, String strIPAddr, Int32 iPort)
         {
             // cast the handle to the client socket
             var clientSocket = socket as CnTcpClientSocket;
 
             // connect the socket
-            clientSocket.Initialize(strIPAddr, iPort);
+            try
+            {
+                clientSocket.Initialize(strIPAddr, iPort);
+            }
+            catch
+            {
+                DiscardSocket(socket);
+                throw;
+            }
         }
 
         protected virtual void RegisterSocketEvent<TSocket>(TSocket socket)
@@ -72,6 +93,43 @@
             // register to receive a callback when the initialization
             // timer occurs
             clientSocket.SocketEvent += OnSocketEvent;
+        }
+
+        /// <summary>
+        /// Reverses RegisterSocketEvent; a subclass that overrides one should override both. It also
+        /// runs for a socket whose registration failed.
+        /// </summary>
+        protected virtual void UnregisterSocketEvent<TSocket>(TSocket socket)
+        {
+            var clientSocket = socket as CnTcpClientSocket;
+            // a socket of another type never got a handler
+            if (clientSocket != null)
+            {
+                clientSocket.SocketEvent -= OnSocketEvent;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a socket whose set-up failed. The events come off first, so that closing it
+        /// does not report a disconnect for a connection that never existed.
+        /// </summary>
+        private void DiscardSocket( T socket )
+        {
+            UnregisterSocketEvent(socket);
+            UpdateSocketList(socket, false);
+
+            var disposable = socket as IDisposable;
+            if (disposable != null)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception)
+                {
+                    // the caller needs the set-up failure, not this one
+                }
+            }
         }
 
 
